Concurrent requests are not safe in the protocol dispatcher. A service's Requst parses the body and Process then produces the reply with no arguments. That suggests the parsed request is kept on the one shared service instance. Two simultaneous requests for the same cmd can interleave, and one caller may get a reply built from the other caller's body. The shared service map is also a plain dictionary that can be written while requests read it. Dispatch should stay correct under parallel traffic, with the same replies and error codes as today.

Today `Process` reads the body, turns the `cmd` header into a `Protocol`, looks it up in the static `serviceMap` and then makes two calls on the service it finds. It calls `service.Requst(json)`, checks `IsReceivedAllField()` on the result, and then calls `service.Process()`. That second call takes no arguments. The service can only know which request it is answering through state left behind by `Requst`, so the parsed request is probably stored on the service object itself. There is one instance per `Protocol`, shared by every request for the lifetime of the application, and `app.Run` hands requests to `Process` concurrently.

The cause is that nothing ties a `Requst` call to its matching `Process` call. Suppose two requests for the same protocol arrive together with bodies A and B. The threads can run `Requst(A)`, then `Requst(B)`, then the first caller's `Process()`. That caller then gets a reply computed from B, and neither side sees an error. The map has a smaller version of the same problem. `addProtocol` does `ContainsKey` and then `Add` on a `Dictionary`, and `Process` does `ContainsKey` and then the indexer. If registration ever happens while traffic flows, that pattern is not safe. Two racing registrations for one key can also throw from `Add` instead of "first wins", as the comment promises.

The code suggests a few fixes. One is to build a fresh service per request, but `addProtocol` only receives an instance. The test fakes take constructor arguments such as a protocol and a delegate, so I cannot reliably copy them. Another is `lock (service)`. That works, but the lock object is then visible to the service's own code, and a service that locks on itself could deadlock or be slowed by unrelated callers. I will keep a private gate object next to each registered service instead. The map becomes a `ConcurrentDictionary<Protocol, ServiceEntry>`, where a small private nested `ServiceEntry` holds the service and its gate. `serviceMap` is private. It is probably used only here, though the other part of this partial class still has to be checked for references.

Registration becomes a single `TryAdd`. It is atomic and keeps the first registration for a key, which is exactly what the existing comment describes. I will update that comment to say the rule holds under races too. Null services are still ignored. `ProtocolValue()` is now called once instead of twice, which only matters if a service computes it with side effects; I would not expect that.

The lookup in `Process` becomes `TryGetValue`, which avoids the check-then-index gap. The unknown-protocol branch returns the same `ErrorResp` with `Error.notFound` and the message "service未注册". The work for a found service moves into a private static `Dispatch` method. It takes the entry's gate and, inside the lock, runs `Requst`, the completeness check, the log line and `Process`. `Process` on the service is synchronous, so there is no await inside the lock and a plain `lock` is enough; a `SemaphoreSlim` would add nothing here. Different protocols have different gates, so they still run in parallel. Only requests for the same service wait for each other, which is the price of the service keeping per-request state.

Exceptions have to behave as before. `Dispatch` is called inside the existing `try`. A `RuntimeException` thrown by `Requst` or `Process` leaves the lock through the `lock` statement's own cleanup and reaches the same catch. That catch still maps the exception to its status and message. The incomplete-request path still returns `ErrorResp` with `Error.nodata` and no message. The header parsing stays outside the new method, so a missing or non-numeric `cmd` still makes `int.Parse` throw and ends with `Error.unknown`, as the comment above it says.

Take a concrete input: a fake registered as `(Protocol)9` whose `Requst` returns an incomplete request. A request with header cmd "9" gives the `nodata` JSON both now and afterwards. For the fake at `(Protocol)8` whose `Requst` throws a `RuntimeException` with status `Error.crypto`, the reply is an `ErrorResp` carrying the crypto status and the exception message, before and after. Now take two concurrent requests with cmd "9" routed to a service that echoes the stored body. At present the replies can cross. With the gate, the first caller's `Requst(A)` and `Process()` complete before the second caller's `Requst(B)` can start, so each caller gets its own body back.

A test should pin this down with a fake service. Its `Requst` stores the body on the instance, and its `Process` waits briefly before returning the stored body. The test fires many parallel requests with distinct bodies and asserts that each response equals its own body. A second test should register two services with the same `Protocol` from parallel tasks. It then asserts that no exception escapes and that exactly one of them serves requests. The existing cases for protocols 8 and 9 should pass unchanged.

Callers see no new API. `addProtocol`, `init` and `Process` keep their signatures. `Program` still awaits `Process` and writes the string. The only observable difference is that replies for the same protocol are now serialized per service and can no longer mix bodies.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Server.Service;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,16 +21,29 @@
     /// </summary>
     public partial class ProtocolProcessor
     {
-        private static Dictionary<Protocol, AbstractService> serviceMap = new Dictionary<Protocol, AbstractService>();
+        private sealed class ServiceEntry
+        {
+            public readonly AbstractService Service;
+            // Requst leaves the parsed Req on the shared service instance and Process reads it
+            // back, so both calls of one request must run without another request in between.
+            public readonly object Gate = new object();
+
+            public ServiceEntry(AbstractService service)
+            {
+                Service = service;
+            }
+        }
+
+        // Requests run concurrently, so the map must tolerate lookups while addProtocol runs.
+        private static readonly ConcurrentDictionary<Protocol, ServiceEntry> serviceMap = new ConcurrentDictionary<Protocol, ServiceEntry>();
 
         public static void addProtocol(AbstractService abstractService)
         {
             // Null services and repeated keys are ignored, so the first service registered for a
-            // Protocol wins.
-            if (abstractService != null && !serviceMap.ContainsKey(abstractService.ProtocolValue()))
+            // Protocol wins, even when two registrations race.
+            if (abstractService != null)
             {
-
-                serviceMap.Add(abstractService.ProtocolValue(), abstractService);
+                serviceMap.TryAdd(abstractService.ProtocolValue(), new ServiceEntry(abstractService));
             }
         }
 
@@ -51,27 +65,11 @@
                 // catch with status 500.
                 Protocol protocol = (Protocol)int.Parse(context.Request.Headers["cmd"]);
                 Console.WriteLine(protocol);
-                Resp resp = null;
-                if (serviceMap.ContainsKey(protocol))
+                if (serviceMap.TryGetValue(protocol, out ServiceEntry entry))
                 {
-                    AbstractService service = serviceMap[protocol];
-                    Req req = service.Requst(json);
-                    if (req.IsReceivedAllField())
-                    {
-                        Console.WriteLine($"protocolProcessor{protocol}:{JsonConvert.SerializeObject(req)}");
-                        return service.Process();
-                    }
-                    else
-                    {
-                        resp = new ErrorResp { status = (int)Error.nodata };
-                    }
-
+                    return Dispatch(protocol, entry, json);
                 }
-                else
-                {
-                    resp = new ErrorResp { status = (int)Error.notFound, message = "service未注册" };
-                }
-                return resp.ToJson();
+                return new ErrorResp { status = (int)Error.notFound, message = "service未注册" }.ToJson();
 
 
             }
@@ -84,5 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// 在service的锁内解析请求并处理,保证同一service的并发请求不会互相覆盖Req。
+        /// </summary>
+        private static string Dispatch(Protocol protocol, ServiceEntry entry, string json)
+        {
+            AbstractService service = entry.Service;
+            // Holding the gate across Requst and Process keeps another request from replacing
+            // the Req in between; exceptions release the lock and reach the catch in Process.
+            lock (entry.Gate)
+            {
+                Req req = service.Requst(json);
+                if (!req.IsReceivedAllField())
+                {
+                    return new ErrorResp { status = (int)Error.nodata }.ToJson();
+                }
+                Console.WriteLine($"protocolProcessor{protocol}:{JsonConvert.SerializeObject(req)}");
+                return service.Process();
+            }
+        }
+
     }
 }
